The Wi-Fi access point list does not say when a search is running or how it ended. Pressing Refresh switches the caption above the list to the "searching" text, and it stays that way after the search is over. The first search, when the window opens, shows no searching text at all. When no access point is found, the user only sees an empty panel and cannot tell whether the search is still running or found nothing. The caption should read as searching during every search, including the first. Afterwards it should either go back to its normal text or say that nothing was found and suggest refreshing.

The search has two halves. Window_Loaded and RefreshBtnClick both clear myStackPanel and start a thread running GetAp. That thread polls, then queues UpdateRefresh on the UI thread. UpdateRefresh calls SearchPrinterAp, which rebuilds ssidlist and the rows, and then clears RefreshBtn.IsRefresh. The only feedback the user gets is the caption in txt_search. RefreshBtnClick sets it to the "ResStr_Search_Now" resource. Window_Loaded leaves it alone, and UpdateRefresh never touches it. So after a refresh the caption keeps saying the window is searching for as long as the window stays open. After the first search it never said so at all.

The worst case is an empty result. SearchPrinterAp leaves the panel empty in three cases: Win32.GetAPPNames returns null, it returns an empty array, or it throws before any row is added. In each case the user sees a blank area under a caption that either still claims to be searching or says nothing. No visible signal shows that the attempt is over and that Refresh is the way forward.

My plan is to treat the caption as a status line with three states. While a search runs, it shows the same "ResStr_Search_Now" text in both entry points. When a search ends with no rows, it says nothing was found and suggests refreshing. When a search ends with at least one row, it shows whatever txt_search held before any search started. That last part means Window_Loaded has to capture the designer's caption before overwriting it. I keep that text in a new private field, and then set the searching text there the same way RefreshBtnClick already does. I do not invent a new caption for the success case. Restoring the original keeps the window looking exactly as designed once results are in.

Where to decide the outcome: UpdateRefresh already runs on the UI thread and already marks the end of a search, so the check belongs there, right after SearchPrinterAp returns and before the busy flag drops. I put the logic in a small helper so UpdateRefresh stays short. The test is ssidlist.Count, not myStackPanel.Children.Count. The two move together in SearchPrinterAp, and ssidlist is what the Connect buttons actually index into. If SearchPrinterAp throws halfway, the rows built before the exception stay, and ssidlist holds those SSIDs plus the one whose row was being built. A partial result therefore counts as "found", even when the throw hits the first row and the panel stays empty.

I considered returning a count from SearchPrinterAp instead. It would change that method's shape just to report something ssidlist already holds, so I leave it alone. For the "nothing found" wording, the window takes every other string from resources. I look it up with TryFindResource under a new key, so adding the key to the dictionaries later localises it. If the key is missing, a plain English sentence is used. That avoids FindResource throwing on a dictionary that does not have the key yet.

Edge cases. strSearchIdleText is null only if a search could finish before Window_Loaded ran, which does not happen, because both entry points start the thread themselves. Even so, the helper only restores the idle text when it is not null and otherwise leaves the caption as it is. A refresh after an empty result sets the searching text again in RefreshBtnClick. The next UpdateRefresh then replaces it with either the restored caption or the no-result message, so the states cycle cleanly. I add a comment in RefreshBtnClick saying its caption is temporary now, and I extend the UpdateRefresh comment to say the caption is settled before the flag clears.

Two examples. Suppose GetAPPNames returns null after a refresh. Today the panel is empty and the caption still reads as searching. With the change, the panel is empty and the caption shows the no-result sentence, or its localised form. Now suppose it returns three SSIDs. Today rows Connect0 to Connect2 appear, and the caption still reads as searching after a refresh, or shows the designer text after the first load. With the change, the same three rows appear and the caption returns to the designer text either way. The first load now also shows the searching text for the roughly three seconds GetAp can poll.

A test should cover three cases: an empty or null name list sets the no-result text; a non-empty list restores the caption captured at load; a refresh between the two switches the caption to the searching text and then to the correct outcome. Nothing else changes: row building, button names, connect handling, nextStateId and the busy flag all behave as before.

@@ -67,6 +67,11 @@
         /// Re-entry flag for button_Clicked, so a click during a connect attempt is ignored.
         /// </summary>
         private bool bIsconnect = false;
+        /// <summary>
+        /// Caption that txt_search held before the first search. It is put back when a search
+        /// finds at least one access point.
+        /// </summary>
+        private string strSearchIdleText = null;
         /// <summary>
         /// Copy of the printers found earlier, filled in the constructor and emptied by
         /// ClearPrinterInfo.
@@ -286,6 +291,10 @@
 
             // Marks a search in progress, so RefreshBtnClick will not start a second thread.
             RefreshBtn.IsRefresh = true;
+            // Keep the designer caption so it can be restored, and show the same searching text
+            // that a refresh shows.
+            strSearchIdleText = this.txt_search.Text;
+            this.txt_search.Text = (string)this.FindResource("ResStr_Search_Now");
             myStackPanel.Children.Clear();
             // GetAp runs off the UI thread, so its polling sleeps do not freeze the window.
             this.SearchAPhread = new Thread(this.GetAp);
@@ -423,6 +432,7 @@
             }
             RefreshBtn.IsRefresh = true;
 
+            // Temporary caption. UpdateRefresh replaces it with the outcome once GetAp finishes.
             this.txt_search.Text = (string)this.FindResource("ResStr_Search_Now");
             Win32.OutputDebugString("RefreshBtnClick  Begin..");
             Win32.OutputDebugString("RefreshBtnClick  End..");
@@ -437,10 +447,33 @@
         private void UpdateRefresh(bool vState)
         {
             // Runs on the UI thread, so rows can be built here, and the busy flag is cleared only
-            // after they exist.
+            // after they exist and the caption shows the outcome.
             SearchPrinterAp();
+            ShowSearchResultText();
             RefreshBtn.IsRefresh = false;
 
+        }
+
+        /// <summary>
+        /// Replaces the searching caption once the rows are rebuilt. An empty result says so, so
+        /// the user is not left looking at a blank panel under a caption that still reads as
+        /// searching.
+        /// </summary>
+        private void ShowSearchResultText()
+        {
+            if (0 == ssidlist.Count)
+            {
+                string strNoAp = this.TryFindResource("ResStr_Search_NoAP") as string;
+                if (string.IsNullOrEmpty(strNoAp))
+                {
+                    strNoAp = "No wireless printer was found. Click Refresh to search again.";
+                }
+                this.txt_search.Text = strNoAp;
+            }
+            else if (null != strSearchIdleText)
+            {
+                this.txt_search.Text = strSearchIdleText;
+            }
         }
 
         private void checkBox_SharePrinter_Click(object sender, RoutedEventArgs e)
